The compendium cache only lets go of an entry when a new one pushes it out, or when the whole cache is disposed. A caller that knows one entry is stale, or that wants to free some memory without losing everything, has no middle way. Let callers discard the entry for one given index and learn whether there was one, and let them shrink the cache to a given number of entries, keeping the most recently accessed. Discarded entries must be disposed. The size limit and the behaviour of existing calls should stay as they are.

The cache owns what it stores: entries are disposable, and the cache disposes them itself. Today that happens on two occasions. `add` disposes the entry behind slot 0 of `m_aoAccessOrderedIndices` when the cache is at `m_iCacheSize`, and `Dispose` calls `clear`, which disposes every entry. Between one forced eviction and total emptying there is nothing a caller can ask for. The callers I know of follow that pattern: `AvatarCache` and `CompendiumManager` each dispose their whole cache, and the entries are equipment and crystal body instances, which are probably not cheap to keep or to rebuild.

Two requests are missing, and they are related. One is to discard the entry of a known index, for instance because its source has changed. The other is to give back memory while keeping what was looked at last. I add `remove`, which returns whether an entry was found, and `trim`, which takes the number of entries that may stay. Both belong inside the cache, since only it knows the access order and only it can keep that order in step with the dictionary.

An obvious alternative is to make the limit itself adjustable. I decide against it because this type is a struct and `m_iCacheSize` is a readonly value field. `CompendiumCrystalAvatar` takes the manager's cache into a local variable, so it works on a copy; a limit changed on one copy would not reach the other. The dictionary and the order array are reference objects shared by all copies, so an operation that touches only those two is seen everywhere. Trimming is therefore a one-time release, and the cache may fill up to its limit again. I say so in the comment on the limit.

The delicate part is the order array. Taking an entry out of the dictionary alone would leave its index in the array, and a later eviction could then pick an index that no longer has an entry. The eviction in `add` already does the right steps for slot 0: read the index, shift the rest left, remove from the dictionary. I generalise that into a private `takeAt` that accepts any position, and let `add` call it with 0. The order of steps stays the same there, and `add` still calls `Dispose` directly on the evicted entry.

`takeAt` also clears the last slot after the shift. Shifting a full array left leaves the last index present twice, which does no harm in `add` because the new index goes into exactly that slot: `iCurrent` has just been lowered to one below the limit. After a plain removal nobody writes there, so the array would keep a stray reference to an index, possibly a `GameObject`, for longer than needed.

With a limit of 3 and entries A, B, C from oldest to newest, the only release a caller can request now is `Dispose`, which leaves nothing. With the new code, `trim(1)` takes slot 0 twice, disposing A and then B, and C stays. From the same start, `remove(B)` turns the order into A, C and an empty slot, disposes B's entry and returns true. A following `add` of D finds two entries, evicts nothing and writes D into the third slot; under the present code, adding D to the full cache would dispose A.

For `remove` I ask the dictionary first and return false if the index is absent, so the order array is searched only for an index that really has an entry. `trim` treats a negative number as zero, because otherwise the loop would go on after the cache is empty and read an empty slot. A number at or above the current count does nothing. In both methods the bookkeeping is complete before the entry is disposed, so code running inside the disposal meets a consistent cache.

`clear` skips entries that `Utils.isNullOrDestroyed` reports as gone. Entries released on request can be in the same state, so the new methods need the same check, and I move it into a small `disposeEntry` that `clear` uses as well. I deliberately leave the eviction in `add` without that check, since adding it would change what an existing call does with a destroyed entry, and nothing here requires that.

A test should pin down that `remove` disposes exactly one entry and returns false the second time, and that removal from the front, middle and end of a full cache leaves the remaining eviction order intact. For `trim` it should read an old entry first and check that it survives, then cover zero, a negative number and a number above the count. A last case should refill after trimming and confirm that eviction starts only at the original limit.

@@ -3,7 +3,8 @@
 
 // A collection that provides element access in constant time while also obeying the size
 // limit. It discards the least recently accessed entry when a new one is added whilst respecting
-// the size limit.
+// the size limit. Entries can also be discarded earlier on request, either a single one or
+// the least recently accessed ones down to a given number of entries.
 public struct CompendiumCache<IndexType, EntryType> : IDisposable
     where IndexType : class
     where EntryType : IDisposable
@@ -27,9 +28,7 @@
         if (iCurrent == m_iCacheSize)
         {
             iCurrent--;
-            IndexType oIndex = m_aoAccessOrderedIndices[0];
-            m_aoAccessOrderedIndices.copyTo(1, 0);
-            if (m_doEntries.Remove(oIndex, out EntryType oEntry))
+            if (takeAt(0, out EntryType oEntry))
             {
                 oEntry.Dispose();
             }
@@ -37,6 +36,28 @@
 
         m_doEntries[_oIndex] = _oEntry;
         m_aoAccessOrderedIndices[iCurrent] = _oIndex;
+    }
+
+    // Discards and disposes the entry of the given index.
+    // Returns false if the cache holds no entry for it.
+    public bool remove(IndexType _oIndex)
+    {
+        if (!m_doEntries.ContainsKey(_oIndex))
+            return false;
+
+        discardAt(m_aoAccessOrderedIndices.indexOf(_oIndex));
+        return true;
+    }
+
+    // Discards and disposes the least recently accessed entries until at most
+    // _iMaxEntries are left. The size limit of the cache stays the same.
+    public void trim(int _iMaxEntries)
+    {
+        int iMaxEntries = Math.Max(_iMaxEntries, 0);
+        while (m_doEntries.Count > iMaxEntries)
+        {
+            discardAt(0);
+        }
     }
 
     public void Dispose()
@@ -48,13 +69,37 @@
     {
         foreach ((_, EntryType oEntry) in m_doEntries)
         {
-            if (!Utils.isNullOrDestroyed(oEntry))
-            {
-                oEntry.Dispose();
-            }
+            disposeEntry(oEntry);
         }
         m_doEntries.Clear();
         m_aoAccessOrderedIndices.AsSpan().Fill(default);
+    }
+
+    private void discardAt(int _iPosition)
+    {
+        if (takeAt(_iPosition, out EntryType oEntry))
+            disposeEntry(oEntry);
+    }
+
+    // Takes the entry at the given position of the access order out of the cache
+    // without disposing it.
+    private bool takeAt(int _iPosition, out EntryType _oEntry)
+    {
+        IndexType oIndex = m_aoAccessOrderedIndices[_iPosition];
+
+        // copy left and free the last slot
+        m_aoAccessOrderedIndices.copyTo(_iPosition + 1, _iPosition);
+        m_aoAccessOrderedIndices[m_iCacheSize - 1] = null;
+
+        return m_doEntries.Remove(oIndex, out _oEntry);
+    }
+
+    private static void disposeEntry(EntryType _oEntry)
+    {
+        if (!Utils.isNullOrDestroyed(_oEntry))
+        {
+            _oEntry.Dispose();
+        }
     }
 
     private void setLastAccessOrder(IndexType _oIndex)
@@ -70,7 +115,7 @@
     }
 
     #region Fields
-    // Number of entries to keep in the cache
+    // Maximum number of entries to keep in the cache. Trimming does not lower it.
     private readonly int m_iCacheSize;
 
     // Holds all cache entires
